A product holds a diamond and a populace discount price, but it cannot say what a given charge amount costs at either one. The order code multiplies the diamond price and converts the result to decimal itself, and any other caller has to repeat that. Let a product give the decimal total for a charge amount at each discount price, without recording any change on the row.

The class is a plain row holder: its header describes a product with codes, names, prices, an online flag and an update date, plus setters that record changes. Nothing there turns a price into an amount to pay. The order code therefore does it by hand, with Convert.ToDecimal(product.DiamondDisCountCost * entYbOrder.ChargeAmount). The prices are doubles and the balance figure is a decimal, so whoever needs a total must know both which price to take and when to convert. That rule belongs next to the two prices, and the populace price should follow the same one.

I want one method per discount price, GetDiamondTotal and GetPopulaceTotal, both going through a small private helper so the arithmetic exists once. A single method with a bool for the customer class would be shorter, but a call passing true or false says little about which price is charged, while the two names follow the existing properties. They have to be methods in any case because they take an amount. They also stay clear of change tracking: they read the fields and never touch meta or AddToChangeProperty, so asking for a total cannot cause a column to be written.

The order of operations matters. I keep the multiplication in double and convert once at the end, exactly as the order code does, so that code can move over later and get the same figure. Converting the price to decimal first could give a different last digit for a price with a long fraction. Converting the product to decimal also rounds to 15 significant digits, which removes the usual binary noise: a price of 0.1 and an amount of 3 multiply to 0.30000000000000004 as double, and the total comes out as 0.3. The parameter is a double, so an int amount passes without a cast.

With a diamond price of 27.5, a populace price of 28.5 and an amount of 2, a caller today has to write the multiplication and conversion for each. With the new methods the same product answers 55 and 57. A product whose discount price was never set gives 0, because the field default is 0. I do not fall back to another price there, since that would hide missing data and differ from what the order code computes. A negative amount gives a negative total, and a NaN or a product too large for decimal raises the OverflowException that Convert.ToDecimal already raises.

Tests should pin the 55 and 57 pair, so that swapped prices are caught, as well as the 0.1 times 3 case and the zero for an unset price. One more should check that no change is recorded after asking for a total while isMeta is true. The header comment needs a sentence too, as the class would no longer only hold values. Existing callers are unaffected, and moving the order code over is a separate step.

@@ -2,7 +2,8 @@
  * Holds one YbProduct row, keyed on id: a product with its codes, names, prices, online flag and
  * update date. A setter records a change only when isMeta is true and the value differs. It does
  * so by passing SqlMetaData of column name, value, DbType and key flag to AddToChangeProperty. The
- * value is stored either way.
+ * value is stored either way. GetDiamondTotal and GetPopulaceTotal work out what a charge amount
+ * costs at the matching discount price; they only read and record no change.
  */
 using System;
 using System.Data;
@@ -219,6 +220,33 @@
             }
         }
 
+        /// <summary>
+        /// Total to pay for chargeAmount at the diamond discount price; 0 while that price is unset.
+        /// </summary>
+        /// <param name="chargeAmount">The amount ordered.</param>
+        /// <returns>diamondDisCountCost times chargeAmount, as a decimal.</returns>
+        public decimal GetDiamondTotal(double chargeAmount)
+        {
+            return ToTotal(diamondDisCountCost, chargeAmount);
+        }
+
+        /// <summary>
+        /// Total to pay for chargeAmount at the populace discount price; 0 while that price is unset.
+        /// </summary>
+        /// <param name="chargeAmount">The amount ordered.</param>
+        /// <returns>populaceDisCountCost times chargeAmount, as a decimal.</returns>
+        public decimal GetPopulaceTotal(double chargeAmount)
+        {
+            return ToTotal(populaceDisCountCost, chargeAmount);
+        }
+
+        private static decimal ToTotal(double price, double chargeAmount)
+        {
+            // Multiply as double and convert once: the conversion rounds to 15 significant digits,
+            // so 0.1 times 3 gives 0.3.
+            return Convert.ToDecimal(price * chargeAmount);
+        }
+
         public DateTime UpdateDate
         {
             get { return updateDate; }
